Several of the main window job tests can pass even though the job they are named for did nothing. The reopened GRID is checked against text the log already holds. A stopped LAS read looks the same as one that failed by itself, and of the shared scales and offsets only the X offset is compared. Saved OCAD and shape files only have to exist, even if they hold no objects. Each of these tests should fail when its own job has no effect, so that a green run means something. No existing check may be weakened.

The clearest fault is in GRID_SavedAsJalmevioGRID_OpensAgain. It looks for "144" in Progress.Substring(Progress.LastIndexOf("144") - 1), which is a string cut so that it begins just before the last "144". Whenever the text is found past the first character, the assertion is true by construction. When it is not found, Substring gets -2 and throws an argument exception instead of failing as a check.

The deeper cause is that Progress is the whole log, not the words of one job. Take a log reading "Read 144 points" after the surface is opened, and suppose reopening the GRID adds nothing. Today LastIndexOf gives 5, Substring(4) gives " 144 points", and the test passes. If I look only at what was gained after the GRID was saved, the text is empty and the check fails, as it should.

So I want a small helper, ProgressSince, that takes the log as it was before the job and returns what has come since. If the current text starts with the old text, the remainder is returned; otherwise the log has been started over and all of it is new. The comparison is ordinal, because a culture-sensitive StartsWith can match strings of a different length and would make the Substring offset wrong.

The helper also takes the test folder out of the text. The folder name is random hex, so a log that prints the full path could contain "144" by pure chance. Replacing m_Dir with nothing leaves the file name, and neither "surface.xyz" nor "surface.jalmevioGRID" has digits in it. That closes a rare false pass without any assumption about how the log words its lines.

I considered making Run remember the log itself, which would save the tests a local variable. But Run receives the result of a job that has already been started, so anything the job method writes before returning would be missed. Passing a delegate instead would change every call to Run. Capturing Progress just before the job is explicit and touches only the tests that read the log.

OpenLaserFile_ShowsPointCountAndExtent has a milder form of the same trouble. It reads the whole log after OpenSurface, which also makes the GRID/TIN, so the count or the extent could come from that later job. I open the returned path a second time and look for "144" and the formatted 500011.00 only in the new text. Both checks remain, and now they speak about the open job alone.

For the GRID I also compare LoadedData before and after. A refused file leaves the same object in place, which the junk-file test already relies on, so a reopened GRID probably has to bring a new one. That the reopening names the 144 points is what the old assertion evidently meant to say. It is still an expectation to confirm on the first run, and I would rather see it fail there than keep a check that cannot.

The TIN test compares the end of the log with the extent text. If reopening the file wrote nothing, the verdict would depend on whatever the earlier jobs happened to write last. Using ProgressSince with the log taken just before the reopening removes that dependence, and the expected string stays exactly as it is. I add that no message box appeared, because a read that complains should not count as a clean round trip.

OpenFailedOrStopped_KeepsTheLoadedDataAndItsOffset has a different hole. After the LAS read it asserts that the form still holds the same data, and takes that as proof that stopping is safe. If many.las were unreadable, the read would fail, the data would stay, and the test would pass with Stop never pressed. The junk file earlier in the same test shows that a failed read gives that very outcome.

Two checks close it. Right after saving, the LAS file is opened to the end and must give 20000 points, one for each line written in the loop, so the file is known to be good. Then a counter on mnuStop.Click must be above zero after the stopped read. I count Click instead of setting a flag beside PerformClick, because PerformClick does nothing on a disabled item, and a flag there would claim a press that never happened.

The same test compares only LASERDATA_X_OFFSET, although its summary speaks of both scale and offset. There are six such static values, and the TIN test already sets all of them to zero. A read that put the X offset back but left a foreign Y scale would pass today. ScaleAndOffset gathers the six into an array, and I compare it after the junk file as well as after the stop. The junk file must also have caused exactly one box, with none before it.

For ContoursAndCliffs_SavedAsOCADAndShape, File.Exists says too little. An .ocd file begins as a copy of the template, so it exists as soon as the copy succeeds, even if no object is written. I compare its bytes with the template and require a difference. A shapefile with no shapes is exactly its 100-byte header, so I require more than 100: a length of 100 passes today and fails then. A .dbf keeps its row count in bytes 4 to 7, low byte first, so 0 0 0 0 fails and 3 0 0 0 passes.

These checks assume that the test surface really yields at least one contour and one cliff under the default settings. It is probably built for that, with its slope and step, but the first run has to confirm it. I do not pin the number of objects, since that depends on settings and smoothing which this test is not about. Nor do I compare whole files with stored copies, which would break on every harmless change of the writer.

Last, ContoursSavedAsOCAD_IntoMissingFolder_LeaveTheTemplateAlone watches a template in its own folder and trusts that the program uses that one. If GetOCADDefaultFileNamePath still pointed elsewhere after TargetDir moves, the watched bytes would stay unchanged whatever happened. I assert that the two full paths agree, ignoring case, since Windows paths do not distinguish it. Requiring no box before the save makes the single box at the end belong to that save.

@@ -64,6 +64,28 @@
             get { return m_Form.Controls.OfType<TextBox>().Single().Text; }
         }
 
+        /// <summary>
+        /// What the progress log has gained since it read <paramref name="before"/>, or all of it if the
+        /// log was started over in between. The test's own folder is taken out, as its random name may
+        /// hold any digits.
+        /// </summary>
+        private string ProgressSince(string before)
+        {
+            string now = Progress;
+            string gained = now.StartsWith(before, StringComparison.Ordinal) ? now.Substring(before.Length) : now;
+            return gained.Replace(m_Dir, "");
+        }
+
+        /// <summary>The scales and offsets that all LaserData share, X, Y and Z of each.</summary>
+        private static double[] ScaleAndOffset()
+        {
+            return new double[]
+            {
+                LaserData.LASERDATA_X_SCALE, LaserData.LASERDATA_Y_SCALE, LaserData.LASERDATA_Z_SCALE,
+                LaserData.LASERDATA_X_OFFSET, LaserData.LASERDATA_Y_OFFSET, LaserData.LASERDATA_Z_OFFSET
+            };
+        }
+
         private void Run(bool started)
         {
             // Each job method returns whether it started; false fails here instead of waiting on a
@@ -95,11 +117,17 @@
         [Fact]
         public void OpenLaserFile_ShowsPointCountAndExtent()
         {
-            OpenSurface();
+            string path = OpenSurface();
+            string before = Progress;
+
+            // Opened once more, so that the text looked at is the open job's alone and not that of
+            // the GRID/TIN made after the first opening.
+            Run(m_Form.OpenLaserFiles(new[] { path }));
 
             // 144 points, largest X 500011, formatted in the current culture.
-            Assert.Contains("144", Progress);
-            Assert.Contains((500011.0).ToString("0.00"), Progress);
+            string opened = ProgressSince(before);
+            Assert.Contains("144", opened);
+            Assert.Contains((500011.0).ToString("0.00"), opened);
         }
 
         [Fact]
@@ -182,36 +210,54 @@
             File.WriteAllText(junk, "junk");
             Run(m_Form.OpenLaserFiles(new[] { xyz }));
             Run(m_Form.SaveLaserFile(las, new SaveLaserFileSettings(LoadedData())));
+            // Read to its end, the LAS file gives every point. Further down, only the stop can then
+            // be what keeps its data out of the form.
+            Run(m_Form.OpenLaserFiles(new[] { las }));
+            Assert.Equal(20000, LoadedData().NumberOfLaserPoints);
             OpenSurface();
             LaserData loaded = LoadedData();
-            // The static X offset from the surface read; a failed or stopped read must leave it as
-            // it is.
-            double offset = LaserData.LASERDATA_X_OFFSET;
+            // The static scales and offsets from the surface read; a failed or stopped read must
+            // leave all six as they are.
+            double[] scaleAndOffset = ScaleAndOffset();
+            Assert.Empty(m_MessageBoxes.Texts);
 
             // A four-character file cannot be read; its error box is closed by m_MessageBoxes.
             Run(m_Form.OpenLaserFiles(new[] { junk }));
+            Assert.Single(m_MessageBoxes.Texts);
             Assert.Same(loaded, LoadedData());
+            Assert.Equal(scaleAndOffset, ScaleAndOffset());
 
             ToolStripMenuItem mnuStop = (ToolStripMenuItem)typeof(frmMain).GetField("mnuStop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(m_Form);
+            // Counted on Click, which PerformClick does not raise while the item is disabled.
+            int stops = 0;
+            mnuStop.Click += (sender, e) => stops++;
             // Stop is pressed at the first progress line ending in %, cancelling the LAS read
             // partway.
             m_Form.Controls.OfType<TextBox>().Single().TextChanged += (sender, e) => { if (Progress.TrimEnd().EndsWith("%")) mnuStop.PerformClick(); };
             Run(m_Form.OpenLaserFiles(new[] { las }));
 
+            // Without a press the data could have been kept for another reason, such as a failed read.
+            Assert.True(stops > 0, "Stop was never pressed.");
             Assert.Same(loaded, LoadedData());
-            Assert.Equal(offset, LaserData.LASERDATA_X_OFFSET);
+            Assert.Equal(scaleAndOffset, ScaleAndOffset());
         }
 
         [Fact]
         public void GRID_SavedAsJalmevioGRID_OpensAgain()
         {
             OpenSurface();
+            LaserData loaded = LoadedData();
             string grid = Path.Combine(m_Dir, "surface.jalmevioGRID");
 
             Run(m_Form.SaveGRID(grid));
+            string before = Progress;
             Run(m_Form.OpenLaserFiles(new[] { grid }));
 
-            Assert.Contains("144", Progress.Substring(Progress.LastIndexOf("144") - 1));
+            // The log may hold 144 from the surface already, so only what the reopening wrote
+            // counts.
+            Assert.Contains("144", ProgressSince(before));
+            // A file that could not be read would have left the surface's own data in the form.
+            Assert.NotSame(loaded, LoadedData());
             Assert.Empty(m_MessageBoxes.Texts);
         }
 
@@ -258,11 +304,14 @@
             // As at the start, before any read has set the shared scale and offset.
             LaserData.LASERDATA_X_SCALE = LaserData.LASERDATA_Y_SCALE = LaserData.LASERDATA_Z_SCALE = 0;
             LaserData.LASERDATA_X_OFFSET = LaserData.LASERDATA_Y_OFFSET = LaserData.LASERDATA_Z_OFFSET = 0;
+            string before = Progress;
             Run(m_Form.OpenLaserFiles(new[] { file }));
 
-            // Opened again, the TIN has the extent of the points it was made of.
+            Assert.Empty(m_MessageBoxes.Texts);
+            // Opened again, the TIN has the extent of the points it was made of. Only the text of
+            // this opening is looked at, as the surface's own extent may be in the log too.
             Assert.EndsWith(string.Format("X {0:0.00} - {1:0.00}, Y {2:0.00} - {3:0.00}, Z {4:0.00} - {5:0.00}", 500000, 500011, 6500000, 6500011, 100, 106.3),
-                Progress.TrimEnd());
+                ProgressSince(before).TrimEnd());
         }
 
         [Fact]
@@ -283,6 +332,17 @@
             Assert.Empty(m_MessageBoxes.Texts);
             foreach (string name in new[] { "contours.ocd", "contours.shp", "contours.dbf", "my map.dbf", "cliffs.ocd", "cliffs.shp", "cliffs.dbf" })
                 Assert.True(File.Exists(Path.Combine(m_Dir, name)), name);
+            // An .ocd starts as a copy of the template, so it is there even if no object was
+            // written into it; its bytes have to differ.
+            byte[] template = File.ReadAllBytes(GeneralClient.GetOCADDefaultFileNamePath());
+            foreach (string name in new[] { "contours.ocd", "cliffs.ocd" })
+                Assert.False(template.SequenceEqual(File.ReadAllBytes(Path.Combine(m_Dir, name))), name);
+            // A .shp without shapes is its 100-byte header alone.
+            foreach (string name in new[] { "contours.shp", "my map.shp", "cliffs.shp" })
+                Assert.True(new FileInfo(Path.Combine(m_Dir, name)).Length > 100, name);
+            // Bytes 4 to 7 of a .dbf are its number of rows, low byte first.
+            foreach (string name in new[] { "contours.dbf", "my map.dbf", "cliffs.dbf" })
+                Assert.True(BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(m_Dir, name)), 4) > 0, name);
             // A .txt file is refused: false is returned and one error box is shown.
             Assert.False(m_Form.SaveObjects(Path.Combine(m_Dir, "contours.txt"), contour));
             Assert.Single(m_MessageBoxes.Texts);
@@ -301,6 +361,11 @@
             Directory.CreateDirectory(Path.GetDirectoryName(template));
             File.Copy(GeneralClient.GetOCADDefaultFileNamePath(), template);
             GeneralClient.TargetDir = m_Dir;
+            // The program must take its template from where the test watches it, or the unchanged
+            // bytes would say nothing.
+            Assert.Equal(Path.GetFullPath(template), Path.GetFullPath(GeneralClient.GetOCADDefaultFileNamePath()), ignoreCase: true);
+            // No box so far, so the one at the end is the save's.
+            Assert.Empty(m_MessageBoxes.Texts);
             byte[] before = File.ReadAllBytes(template);
 
             // Copying the template into a folder that does not exist fails; unchanged template
